When committing a property mapping or reverting it to its initial state answers false, the plugin side leaves no record of it. Whoever looks into a mapping that did not stick cannot tell which call was refused or how large the request was. Please leave a warning in the diagnostic output in those cases, without mapped names or values. Results and exceptions must stay as they are.

CommitPropertyMapping and RevertMappingToInitialState are both one-line forwards to _instance, and both return a bool straight to the RPC caller. If the service answers false, that single value is all that comes out of this layer. False probably means that the mapping was not stored or not restored, and if the web side ignores or loses the answer, nothing here tells anyone later that the call happened. The commit is the worse case, because its outcome probably depends on what was sent, and the request is gone once the call returns.

I want a warning at the point where the bool passes through, since this is where the RPC arguments and the answer meet. I use Trace from System.Diagnostics: it is in the standard library, needs no new constructor argument, and lets the host decide where the output goes. Putting a logger into the constructor would force whoever builds this class to change, which is too much for two messages. I leave getters such as GetSavedMappings alone, because they return data and have no refusal to report. I also don't catch exceptions: they already carry their own message and stack to the caller, and false is the outcome that explains nothing.

The commit message carries the number of property changes, the number of mappings and the name format index. It leaves out the entries themselves, since property names and values are user data and don't belong in a trace. The index is worth printing because it is passed through unchecked, so an odd one is a natural suspect. The revert takes no arguments, so its message names the RPC command and the service call behind it, whose names differ and would otherwise be hard to match up.

Some details need care. The service receives the caller's propertyChanges list itself and could alter it, so I take both counts before the call. A null propertyChanges is forwarded today, so counting must not throw on it; the message says null instead, which keeps it distinct from an empty list. A null mappings still throws from ToList before the service is reached, and the service still gets a copy of that list. The method's comment should mention the warning.

Take a commit with two property changes, five mappings and index 3 where the service answers false. Today the caller gets false and nothing is written; afterwards the caller still gets false, and one warning reports 2, 5 and 3. If the service answers true, the caller gets true and no warning appears in either case. A test should attach a trace listener to a fake service and pin down one warning for each false answer, none for true, unchanged return values, the null propertyChanges case, and the exception for null mappings with the service never called.

@@ -8,6 +8,7 @@
 using Calbedex.Plugins.Core.Client.Shared.Models;
 using Calbedex.Plugins.Core.Upload.RPC.Models;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Calbedex.Plugins.Core.Upload.RPC.Commands
@@ -47,10 +48,27 @@
         /// <summary>
         /// mappings.ToList() hands the service a new list, so entries it adds or removes do not
         /// change the caller's list. A null mappings argument throws before the service is reached.
-        /// nameFormatIndex is passed through unchecked.
+        /// nameFormatIndex is passed through unchecked. A false result is traced as a warning with
+        /// the sizes of the request, never with the mapped names or values.
         /// </summary>
         public bool CommitPropertyMapping(List<PluginWeb_PropertyChanges> propertyChanges, List<KeyValueRpc_IdString> mappings, int nameFormatIndex)
-            => _instance.CommitPropertyMapping(propertyChanges, mappings.ToList(), nameFormatIndex);
+        {
+            // Counted before the call, because the service may alter the lists it receives.
+            var changeCount = propertyChanges?.Count.ToString() ?? "null";
+            var mappingsCopy = mappings.ToList();
+            var mappingCount = mappingsCopy.Count;
+
+            var committed = _instance.CommitPropertyMapping(propertyChanges, mappingsCopy, nameFormatIndex);
+            if (!committed)
+            {
+                Trace.TraceWarning(
+                    $"{CommandsNamespace}: {nameof(CommitPropertyMapping)} returned false " +
+                    $"(property changes: {changeCount}, mappings: {mappingCount}, name format index: {nameFormatIndex}).");
+            }
+
+            return committed;
+        }
+
         /// <inheritdoc/>
         public List<KeyValueRpc_IdString> GetTargetProperties() =>
             _instance.GetTargetProperties();
@@ -61,7 +79,17 @@
 
         /// <inheritdoc/>
         public bool RevertMappingToInitialState()
-            => _instance.RevertMappingToLastUploadedState();
+        {
+            var reverted = _instance.RevertMappingToLastUploadedState();
+            if (!reverted)
+            {
+                Trace.TraceWarning(
+                    $"{CommandsNamespace}: {nameof(RevertMappingToInitialState)} returned false " +
+                    $"(service call: {nameof(_instance.RevertMappingToLastUploadedState)}).");
+            }
+
+            return reverted;
+        }
 
         /// <inheritdoc/>
         public List<KeyValueRpc_IdString> GetSavedUserInputMappings()
